After a parameter group is uploaded from the drive, the caller only gets a boolean that says whether the request went out. It is true even when the drive rejects the read, answers with the wrong number of entries, or fails on individual parameters, and those parameters silently keep their old values.

Callers need to find out, after an upload, how far it got and which parameters were not refreshed, so that stale values are not presented as current drive data. The boolean must keep its present meaning, and the values applied must stay the same.

PostUpload looks up a group, hands its parameters to UploadAndUpdateParameters and returns that method's boolean. The comment beside the assignment of isExecutedRequest is frank about what the boolean is worth: true means only that the request was sent, not that it succeeded or that any value was updated. So a caller holding true cannot tell a full refresh from one that changed nothing at all.

The information exists, but it is dropped at the place where it arises. Inside the loop over the reply, a value goes to ChangeFrom only if the parameter has a Value attribute and its entry reports Success. When either condition fails the loop simply moves on, and nothing remembers which position was passed over. The same happens one level up: when paramResult is null, the whole block is skipped in silence.

Take a group of three parameters where the reply holds three entries and only the second is not a Success. Under the present lines the first and third get their new values, the second keeps its previous one, and PostUpload returns true. After the change the same two values are applied and the result is still true, but the outcome reads Incomplete and the list of parameters not updated holds exactly the second one.

Now take the same group with a reply of only two entries. Today the loop starts, finds that 2 differs from 3, breaks on the first pass and changes nothing, yet the caller again sees true. With the new lines nothing is applied either, but the outcome stays at ReplyNotUsable and all three parameters are listed. Those two cases look identical from outside at present, and they call for quite different reactions.

The obvious shortcut is to make the boolean stricter, so that it is true only if everything was refreshed. I reject that, because existing callers probably rely on it as a sign that the request went out, and a single failing parameter would suddenly turn their result into false. A boolean would also still not say which parameter is stale. The return value therefore keeps its meaning, and its documentation now spells that meaning out, since the tag is empty today.

What I add is state on the instance: an outcome and a list, both readable after the call. The class already stores the parameters of the last upload in a private field, so describing the last upload through properties fits how it works. An extra out parameter would need a second public version of PostUpload, and anyone content with the boolean would gain nothing from it. The cost is that the two properties describe only the latest call on that instance, which their comments say.

The outcome needs more than two values because the stages differ in what a caller can do about them. GroupUnavailable means the lookup gave no parameters, which points at the group name or the model. RequestNotSent means the drive was never asked, so trying again later may help. ReplyNotUsable means it was asked but the answer could not be applied. Incomplete and Complete both mean the answer was worked through, and they differ only in whether anything was left over. None covers the time before any upload.

I let the state begin pessimistic and improve as the work advances. Right after the lookup, PostUpload records either GroupUnavailable, or RequestNotSent with every parameter listed. The outcome moves to ReplyNotUsable at the very spot where isExecutedRequest becomes true, so the two cannot disagree. Only a processed reply replaces the list. Each path that stops early is then already described correctly, without a separate assignment in every branch that gives up.

The count check has to leave the loop. As it stands it is evaluated on every pass, although its answer never changes, and with a reply of zero entries for a group of three the loop body never runs, so the check is not reached at all. That is harmless while nothing is recorded, but recording after the loop would then report Complete for a reply that contained nothing. Putting the comparison into the condition around the loop sends that case to ReplyNotUsable, and a mismatch still applies no value.

The loop already allows for null entries in the group, since it tests parametersToUpdate[j] before asking for its attribute. Such an entry has no value that could be stale, and handing a null to a caller who walks the list would be a nuisance. So the loop adds only real parameters, and the helper that stores the list filters nulls as well, because the first recording passes it the raw group. A null slot alone therefore does not make an upload Incomplete.

A parameter without a Value attribute is different. It is a real parameter of the group and the upload did not refresh it, so it is listed even when its entry reports Success. The property promises the parameters whose value was not applied, whatever the reason, and I prefer that to a narrower promise about read errors alone. An empty group that gets an empty but otherwise valid reply ends as Complete with an empty list, which is accurate: nothing was left behind.

Exceptions still pass through as they do now. Because PostUpload clears the state before the lookup, a failure there cannot leave the previous call's outcome standing. If ChangeFrom throws partway, the recorded state remains ReplyNotUsable with the full list, which may include parameters that have already received a value. That errs on the side of distrust, and the caller has the exception in hand anyway. Whether ChangeFrom can decline a value without throwing still has to be checked; the list reflects only what was handed to it.

The list is stored as a read-only copy. The helper builds a new List and exposes it through AsReadOnly, so a caller can neither alter the group it came from nor tamper with the recorded result, and a list kept from one upload does not change under the caller when the next one runs. The property is typed as IList of IParameter like the other parameter lists here, and the collection types come from a namespace the code already uses, so no new import is needed.

A test should pin the boolean together with the outcome, since keeping the former is half the point. With a fake device brick, the cases worth having are an unknown group, a request that is not sent, a reply with a wrong count including zero entries, a mixed reply like the three-parameter example, and a fully successful one. One more should run a failing upload followed by a successful one on the same instance and expect an empty list at the end, which guards the reset.

@@ -15,6 +15,42 @@
 namespace AtvK2ProtocolServices.Common
 {
     /// <summary>
+    /// Tells how far the last upload of a parameter group got
+    /// </summary>
+    public enum ReadParamsOutcome
+    {
+        /// <summary>
+        /// No upload has looked up its group yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No parameters were found for the group, so nothing was requested
+        /// </summary>
+        GroupUnavailable,
+
+        /// <summary>
+        /// The parameters were found, but the request was not sent to the drive
+        /// </summary>
+        RequestNotSent,
+
+        /// <summary>
+        /// The request was sent, but the reply could not be applied to the group
+        /// </summary>
+        ReplyNotUsable,
+
+        /// <summary>
+        /// The reply was applied, but at least one parameter was not updated
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The reply was applied to every parameter of the group
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Class ReadParamsUtility
     /// </summary>
     public class ReadParamsUtility
@@ -43,7 +79,36 @@
         /// list of parameters to update from drive
         /// </summary>
         private IList<IParameter> parameterValuesToUpdateFromDrive;
+
+        /// <summary>
+        /// outcome of the last upload
+        /// </summary>
+        private ReadParamsOutcome lastUploadOutcome = ReadParamsOutcome.None;
+
+        /// <summary>
+        /// read-only list of parameters the last upload did not update
+        /// </summary>
+        private IList<IParameter> parametersNotUpdated = new List<IParameter>().AsReadOnly();
         #endregion Private members
+
+        #region Properties
+
+        /// <summary>
+        /// Outcome of the latest PostUpload call on this instance
+        /// </summary>
+        public ReadParamsOutcome LastUploadOutcome
+        {
+            get { return lastUploadOutcome; }
+        }
+
+        /// <summary>
+        /// Parameters whose value was not applied by the latest PostUpload call, in group order
+        /// </summary>
+        public IList<IParameter> ParametersNotUpdated
+        {
+            get { return parametersNotUpdated; }
+        }
+        #endregion Properties
 
         #region Helper methods
 
@@ -66,6 +131,28 @@
                 }
             }
             return parametersToUpdate;
+        }
+
+        /// <summary>
+        /// Record the state of the current upload
+        /// </summary>
+        /// <param name="outcome">How far the upload got</param>
+        /// <param name="notUpdated">Parameters not updated so far, null if there are none</param>
+        private void RecordOutcome(ReadParamsOutcome outcome, IList<IParameter> notUpdated)
+        {
+            var remaining = new List<IParameter>();
+            if (notUpdated != null)
+            {
+                foreach (var parameter in notUpdated)
+                {
+                    if (parameter != null)
+                    {
+                        remaining.Add(parameter);
+                    }
+                }
+            }
+            lastUploadOutcome = outcome;
+            parametersNotUpdated = remaining.AsReadOnly();
         }
 
         /// <summary>
@@ -108,6 +195,8 @@
                     // True means only that the request was sent, not that it succeeded or that any
                     // value was updated.
                     isExecutedRequest = true;
+                    // Stays so unless the reply turns out to match the request below.
+                    lastUploadOutcome = ReadParamsOutcome.ReplyNotUsable;
                 }
                 // Values are applied only when the reply has exactly two entries and the status
                 // flag is true.
@@ -115,17 +204,13 @@
                 {
                     var paramResult = result[ResultIndex] as ReadParamResult[];
 
-                    if (paramResult != null)
+                    // If the reply count differs from the request count, positions cannot be
+                    // matched, so no value is applied.
+                    if (paramResult != null && paramResult.Length == paramCount)
                     {
+                        var notUpdated = new List<IParameter>();
                         for (int j = 0; j < paramResult.Length; j++)
                         {
-                            // If the reply count differs from the request count, positions cannot
-                            // be matched, so no value is applied.
-                            if (paramResult.Length != paramCount)
-                            {
-                                break;
-                            }
-
                             var paramValueAttribute = parametersToUpdate[j] != null ? parametersToUpdate[j].GetAttribute("Value") : null;
                             // Entries that failed individually keep their previous stored value,
                             // while the others are still updated.
@@ -134,7 +219,12 @@
                                 var updatedValue = paramResult[j].value;
                                 paramValueAttribute.ChangeFrom(deviceBrick, updatedValue, true);
                             }
+                            else if (parametersToUpdate[j] != null)
+                            {
+                                notUpdated.Add(parametersToUpdate[j]);
+                            }
                         }
+                        RecordOutcome(notUpdated.Count == 0 ? ReadParamsOutcome.Complete : ReadParamsOutcome.Incomplete, notUpdated);
                     }
                 }
             }
@@ -149,14 +239,19 @@
         /// <param name="deviceBrick">Instance of IDeviceBrick</param>
         /// <param name="groupToUpdate">Parameter group to update values from drive</param>
         /// <param name="currentUsecase">current usecase before download operation</param>
-        /// <returns></returns>
+        /// <returns>True if the request was sent to the drive; LastUploadOutcome and
+        /// ParametersNotUpdated tell whether the values were updated</returns>
         public bool PostUpload(IDeviceBrick deviceBrick, string groupToUpdate, string currentUsecase)
         {
             bool isExecutedRequest;
+            // Cleared first, so a failing lookup does not leave the previous outcome in place.
+            RecordOutcome(ReadParamsOutcome.None, null);
             // The group is looked up again on every call, so changes in the model are picked up;
             // an unknown group name gives null and the method returns false without sending a
             // request.
             parameterValuesToUpdateFromDrive = GetParameterGroupAndParameters(deviceBrick, groupToUpdate);
+            // Every parameter counts as not updated until a reply has been applied.
+            RecordOutcome(parameterValuesToUpdateFromDrive != null ? ReadParamsOutcome.RequestNotSent : ReadParamsOutcome.GroupUnavailable, parameterValuesToUpdateFromDrive);
             isExecutedRequest = UploadAndUpdateParameters(deviceBrick, parameterValuesToUpdateFromDrive);
 
             return isExecutedRequest;
